The high score table shows every date as a plain calendar date, so a player has to remember the current date to tell which scores are fresh. Scores set on the current day should read "Today" and those from the day before "Yesterday", with older ones keeping the short date. The highlighted most recent score must read the same as its row in the table.

The table's date column is built by appending hiscore.Date.ToShortDateString() and a newline for each score, and the highlighted copy of the most recent score formats its date with the same call. Both are correct, but neither relates the date to the present. SavingGameScreen and Retribution also construct this screen, probably around the end of a game, which is when a player most wants to pick out what was just achieved.

I want one small formatter used by both places. The highlight is written with the leading newlines held in score so that it lands on the matching row, and it presumably draws directly over the ordinary text. If only the table said "Today" while the highlight still said "3/14/2012", two different strings would overlap on one line. Sharing FormatScoreDate rules that out as long as both calls get the same reference day, so I read DateTime.Today once, before the first loop, and pass it to both. Reading the clock inside the helper would be shorter, but a rebuild running across midnight could then label the same score differently in the table and in the highlight.

Take a rebuild on 14 March 2012 with US date formatting. A score dated 14 March at 09:30 gives "3/14/2012" now and will give "Today"; one from 13 March at 23:50 gives "3/13/2012" now and will give "Yesterday", even if fewer than 24 hours have passed. That is why I compare whole days through date.Date instead of measuring elapsed time. A score from 12 March gives "3/12/2012" both before and after. A date later than today, which a wrongly set clock could produce, matches neither label and falls through to the short date, which is more honest than calling it recent.

The labels are computed when RebuildHighscores runs, so a table left open past midnight keeps its old wording until the next rebuild. I accept that, since a timer for this would be out of proportion. Width should not be a concern, as "Yesterday" has nine characters and a full US short date such as "12/31/2012" has ten, though the font is probably proportional and a quick look on screen is worthwhile. What still has to be checked is whether the stored dates are local time. If they are UTC, the day shown today is already the UTC day, and comparing it with the local DateTime.Today could shift a label near midnight.

A test should pin down a score from the current day, one from late the previous day, one two days old and one dated tomorrow, expecting "Today", "Yesterday" and then the short date for the last two. It should also confirm that the highlighted date equals the text on the matching table row. Any existing check that expects a numeric date for a score saved during the test run would need to expect "Today" instead.

@@ -80,6 +80,26 @@
             {
                 window.SetWindowText(objName, text);
             }
+        }
+
+        /// <summary>
+        /// Text for the date column: "Today" or "Yesterday" for fresh scores, otherwise the short
+        /// date. Whole calendar days are compared, so the time of day does not matter. A date in
+        /// the future is shown as a short date.
+        /// </summary>
+        private static string FormatScoreDate(DateTime date, DateTime today)
+        {
+            if (date.Date == today)
+            {
+                return "Today";
+            }
+
+            if (date.Date == today.AddDays(-1))
+            {
+                return "Yesterday";
+            }
+
+            return date.ToShortDateString();
         }
 
         public void RebuildHighscores()
@@ -112,6 +132,10 @@
                 name = "No High Scores found for this game type...";
             }
 
+            // Read once, so the table and the "MostRecent" text agree on the day even if midnight
+            // passes during the rebuild.
+            DateTime today = DateTime.Today;
+
             // Each column is one newline-separated string with one line per score, so rows line up
             // across the five columns.
             for (int i = 0; i < scores.Length; i++)
@@ -119,7 +143,7 @@
                 Highscore hiscore = scores[i];
                 name += hiscore.Gamertag + "\n";
                 gametype += hiscore.Gametype + "\n";
-                date += hiscore.Date.ToShortDateString() + "\n";
+                date += FormatScoreDate(hiscore.Date, today) + "\n";
                 valor += hiscore.Statistic.ToString() + "\n";
                 score += hiscore.Score.ToString() + "\n";
             }
@@ -154,7 +178,7 @@
                 {
                     SetColumnText("GamerTag", "MostRecent", score + hiscore.Gamertag);
                     SetColumnText("GameType", "MostRecent", score + hiscore.Gametype);
-                    SetColumnText("Date", "MostRecent", score + hiscore.Date.ToShortDateString());
+                    SetColumnText("Date", "MostRecent", score + FormatScoreDate(hiscore.Date, today));
                     SetColumnText("Valor", "MostRecent", score + hiscore.Statistic.ToString());
                     SetColumnText("Highscore", "MostRecent", score + hiscore.Score.ToString());
                     break;
